Saving a query as a scenario or template suggests a period that often does not match the query's times. 09:50 to 10:10 gives an hour count of -1, February 1 to March 1 gives a month count of -1, and January 20 to February 20 gives two months.

The suggestion should follow the elapsed time: the largest unit that fits at least once, never a negative count. Months round up from 15 leftover days, and 13, 20 or 27 days count as two, three or four weeks. An end at 23:59 should include that whole day, and reversed times should measure the same span.

Both save paths ask GetTimeRange for a period type and a zero-based count, then put the two values into SelectedPeriod and SelectedNumberIndex of the new view model. If that answer is wrong, the dialog opens with a wrong suggestion, and a negative index probably leaves no count selected at all. The user then has to notice and repair it, although the query already says exactly how long it runs.

The cause is that the present code decides on the unit with one measure and counts with another. The unit comes from calendar components: whether the month number differs, whether end.Day is larger than start.Day, whether end.Hour is larger than start.Hour. The count comes from the components of endTime, the real difference. As soon as a short span crosses a boundary, the two disagree, and subtracting one from a zero count gives -1.

Take 09:50 to 10:10 on one day. The month, week and day tests fail, end.Hour minus start.Hour is 1, so the type is Hour. endTime.Hours is 0, so the number is -1. With the unit tested on the span itself, Hours is 0, the hour test fails, and the result is Minute with index 19, which is the twenty minutes the query covers. The same thing happens a level up: 23:00 to 01:00 the next day within one month is a Day with -1 today and should be an Hour with index 1.

Months are worse, because the present branch divides by 30 and then looks at the day of the month of the end. February 1 to March 1 in a non-leap year is 28 days, 28 / 30 is 0, the end day is not over 15, and the number is -1. January 20 to February 20 is 31 days, which gives 1, but day 20 is over 15, so nothing is subtracted and the index means two months. Neither case is exotic; both are exactly one month.

I want one rule for every unit: measure the span, then take the coarsest unit that fits at least once. For days, hours and minutes, TimeSpan already provides the components, and since the coarser units are tested first, span.Hours is only read when there are no whole days. A span below one minute still needs an answer, so the minute count has a floor of one and the index is 0 rather than -1.

A month has no fixed length, so I count it with the calendar and not with 30. The difference in month numbers gives the months crossed, and start.AddMonths of that number tells me whether the last one is complete; if it lies after the end, I take one off. AddMonths also handles short months, so January 31 to February 28 counts as one month. The probe always lands in the end's own month, so it cannot run past the range of DateTime.

I considered patching the existing branches by clamping every number to at least zero. That would hide the -1, but it would still call twenty minutes an hour and would leave January 20 to February 20 at two months. The wrong unit is the real fault, so the tests that choose the unit have to change together with the counts.

The present month branch does have a rounding idea worth keeping: January 1 to March 20 gives index 2, that is three months, because the end is past the fifteenth. I keep that by rounding up when at least 15 days are left over after the whole months. January 1 to March 20 is two months and 19 days, so it still gives index 2, and January 1 to March 15 at midnight leaves 14 days and still gives index 1. Tying the rounding to the remainder rather than to end.Day makes it right for queries that do not begin on the first.

Rounding up only applies once a whole month fits. This changes January 25 to February 20: today it is one month because a month boundary is crossed, and under the new rule its 26 days give Day with index 25. I think that is right, because 26 days inside a single month already give that answer. Since anything reaching the later branches is shorter than a calendar month, the day count stays at 30 or below and the week count at four or below.

For weeks, the present condition accepts 0, 1 or 6 days beyond whole weeks, but then divides and drops the rest. So 13 days are accepted as nearly two weeks and then stored as one, index 0. If six leftover days are close enough to choose the week unit, they have to count towards the next week, so 13 days become index 1. A plain six-day span stays a Day with index 5, because no whole week fits. I take the leftover from elapsed days, not calendar dates, which also mends the 1st at 12:00 to the 8th at 08:00: seven dates apart but only six full days, and a Week with -1 today.

An end at 23:59 needs its own step. January 1 00:00 to January 31 23:59 reads as a full month to a person, but today it gives Day with index 29. I treat an end in the last minute of a day as the following midnight before measuring, so it becomes Month with index 0. This also shifts shorter spans slightly: 23:00 to 23:59 becomes one hour instead of 59 minutes. The final day DateTime can represent has no following midnight, so that date must be left alone or AddDays throws.

Reversed dates are half handled now: the week arithmetic negates a negative dayDiff, while the month and count calculations do not. Ordering the two values before anything else gives a single meaning, and it has to come before the 23:59 step so that the later time is the one extended. Only the local copies are swapped; the StartTime and EndTime stored on the view model stay as the query set them.

CreateScenario and CreateTemplate carry the same three lines for applying the range. I move them into one method so both dialogs take their period the same way, and I keep the order of type first and count second, since the index belongs to the chosen type. In CreateScenario the data context is still assigned after the period. The constructor and its installationID parameter are untouched, so the menu command that creates this view model works as it does now.

Tests should pin the boundaries. Useful pairs are 09:50 to 10:10, 23:00 to 01:00, February 1 to March 1, January 20 to February 20, 13 and 14 days, 14 and 15 leftover days after a whole month, equal times, a reversed pair, and an end at 23:59 on the last day of a month. Ordinary cases such as 08:00 to 12:00, still Hour with index 3, belong beside them. One point remains to be checked: the month count has no upper limit, as before, so how the dialog treats very long queries is probably unchanged but worth trying.

@@ -5,7 +5,9 @@
  * templates are created, 1 is the complex-scenario canvas and 2 is the query view. Moving to tab 1
  * sets a flag that the canvas LayoutUpdated handler uses once to centre the last image. Saving a
  * query as a scenario or template fills a NewScenarioViewModel from the query, and GetTimeRange
- * turns the query's start and end into a period type and a zero-based count.
+ * turns the query's start and end into a period type and a zero-based count. Both follow from the
+ * time that elapses between the two, so a short query that crosses a month, day or hour boundary
+ * is still given a unit that fits it, and the count is never negative.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -34,6 +36,17 @@
         /// </summary>
         public static readonly DependencyProperty SelectedTabIndexProperty = DependencyProperty.Register("SelectedTabIndex", typeof(int), typeof(MainCountingViewModel), new UIPropertyMetadata(0, new PropertyChangedCallback(OnSelectedTabChanged)));
         private readonly Guid installationID;
+
+        /// <summary>
+        /// Splits a span into whole weeks and the days left over.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// When at least this many days are left over after the whole months, the span is rounded up
+        /// by one month.
+        /// </summary>
+        private const int HalfMonthDays = 15;
 
         /// <summary>
         /// Set when tab 1 is selected and cleared by CanvasCopy_LayoutUpdated once an image has
@@ -289,9 +302,7 @@
             vm.SelectedRule = vm.Rules.Find((VideoAnalysisRule r) => r.UniqueID == data.SelectedRule.UniqueID);
             // IndexOf gives -1 when the sign is not in the list.
             vm.SelectedMathSign = vm.MathSigns.IndexOf(data.SelectedMathSign);
-            var range = this.GetTimeRange(vm.StartTime, vm.EndTime);
-            vm.SelectedPeriod = (int)range.Item1;
-            vm.SelectedNumberIndex = range.Item2;
+            this.SetPeriod(vm);
             newScenario.DataContext = vm;
             // Any sign index other than 0, including -1, or a checked average marks the scenario
             // as an expert-mode one.
@@ -324,97 +335,153 @@
             vm.ScenarioName = data.QueryName;
             vm.SelectedIntervall = data.PeriodTime;
             vm.SelectedMathSign = vm.MathSigns.IndexOf(data.SelectedMathSign);
+            this.SetPeriod(vm);
+            if (vm.SelectedMathSign != 0 || vm.AverageIsChecked)
+            {
+                vm.ExpertModeModified = true;
+            }
+            vm.SetChooseTemplateViewModel(this.CountingWindowEntry.ChooseTemplateViewModel);
+
+            // Show template creation window
+            VmsDialogs.ShowDialog(newTemplate);
+        }
+
+        /// <summary>
+        /// Selects the period type and count that match the view model's own start and end. Both the
+        /// scenario and the template dialog take their period from here.
+        /// </summary>
+        private void SetPeriod(NewScenarioViewModel vm)
+        {
             var range = this.GetTimeRange(vm.StartTime, vm.EndTime);
+            // The type goes first, because the count is an index that belongs to the chosen type.
             vm.SelectedPeriod = (int)range.Item1;
             vm.SelectedNumberIndex = range.Item2;
-            if (vm.SelectedMathSign != 0 || vm.AverageIsChecked)
-            {
-                vm.ExpertModeModified = true;
-            }
-            vm.SetChooseTemplateViewModel(this.CountingWindowEntry.ChooseTemplateViewModel);
-
-            // Show template creation window
-            VmsDialogs.ShowDialog(newTemplate);
-        }
-
-        /// <summary>
-        /// Picks the coarsest unit that fits the span, testing month, week, day, hour and minute in
-        /// that order, and returns the count minus one.
+        }
+
+        /// <summary>
+        /// Picks the coarsest unit that fits the span at least once, testing month, week, day, hour
+        /// and minute in that order, and returns the count minus one. Unit and count are both taken
+        /// from the elapsed time, so the returned count is never negative.
         /// </summary>
         private Tuple<NewScenarioViewModel.PeriodTypes, int> GetTimeRange(DateTime start, DateTime end)
         {
-            TimeSpan endTime = end - start;
+            // The two times are put in order first, so a reversed pair measures the same span.
+            if (end < start)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+            end = GetExclusiveEnd(end);
+            TimeSpan span = end - start;
             NewScenarioViewModel.PeriodTypes type;
             int number;
-            double divWeek;
-            int dayDiff = (end.Date - start.Date).Days;
-            // Counts calendar months between the two dates, ignoring days; for example, January 31
-            // to February 1 gives 1.
-            int monthDiff = ((end.Year - start.Year) * 12) + end.Month - start.Month;
-
-            // Calculate the week difference
-            if (dayDiff >= 0)
-            {
-                divWeek = (dayDiff / 7d);
+            int months = CountMonths(start, end);
+            int weeks = CountWeeks(span);
+
+            // Set type and number for range object
+            if (months > 0)
+            {
+                // For example, January 1 to March 20 is two whole months and 19 days, which rounds
+                // up to three months.
+                type = NewScenarioViewModel.PeriodTypes.Month;
+                number = months;
+            }
+            else if (weeks > 0)
+            {
+                // Only spans shorter than a month get here, so there are at most four weeks; for
+                // example, March 1 to March 15 is 14 days, giving Week and number 2.
+                type = NewScenarioViewModel.PeriodTypes.Week;
+                number = weeks;
+            }
+            else if (span.Days > 0)
+            {
+                // For example, the 5th at 08:00 to the 8th at 08:00 is 3 days, too short for a
+                // week, giving Day and number 3.
+                type = NewScenarioViewModel.PeriodTypes.Day;
+                number = span.Days;
+            }
+            else if (span.Hours > 0)
+            {
+                // Less than a day, even if midnight lies in between; for example, 23:00 to 01:00
+                // gives Hour and number 2.
+                type = NewScenarioViewModel.PeriodTypes.Hour;
+                number = span.Hours;
             }
             else
             {
-                divWeek = (-dayDiff / 7d);
-            }
-            // This leaves the days beyond whole weeks, using the absolute day difference; for
-            // example, 13 days gives 1.857 weeks, and 0.857 × 7 rounds to 6.
-            divWeek = Math.Round((divWeek - (int)divWeek) * 7);
-            int divDayOfWeek = (int)divWeek;
-
-            // Set type and number for range object
-            if (monthDiff != 0)
-            {
-                // For example, January 1 to March 20 in a non-leap year: monthDiff 2 and 78 days,
-                // so 78 / 30 = 2. That is not 3, and day 20 is over 15, so the number is 2.
-                type = NewScenarioViewModel.PeriodTypes.Month;
-                if (endTime.Days / 30 == (monthDiff + 1))
-                {
-                    number = (endTime.Days / 30) - 1;
-                }
-                else if (end.Day <= 15)
-                {
-                    number = (endTime.Days / 30) - 1;
-                }
-                else
-                {
-                    number = (endTime.Days / 30);
-                }
-            }
-            else if ((dayDiff / 7) >= 1 && (dayDiff / 7) <= 4 && (divDayOfWeek == 0 || divDayOfWeek == 1 || divDayOfWeek == 6))
-            {
-                // A week range needs 7 to 34 calendar days with 0, 1 or 6 days over whole weeks;
-                // for example, March 1 to March 15 is 14 days, giving Week and number 1.
-                type = NewScenarioViewModel.PeriodTypes.Week;
-                number = (endTime.Days / 7) - 1;
-            }
-            else if (end.Day - start.Day > 0)
-            {
-                // This compares day-of-month values; for example, the 5th at 08:00 to the 8th at
-                // 08:00 is 3 days, too short for a week, giving Day and number 2.
-                type = NewScenarioViewModel.PeriodTypes.Day;
-                number = endTime.Days - 1;
-            }
-            else if (end.Hour - start.Hour > 0)
-            {
-                // This compares hour-of-day values; for example, 08:00 to 12:00 on the same day
-                // gives Hour and number 3.
-                type = NewScenarioViewModel.PeriodTypes.Hour;
-                number = endTime.Hours - 1;
-            }
-            else
-            {
-                // Reached when neither the day nor the hour component increases; the count is the
-                // span's Minutes component minus one.
+                // Less than an hour; for example, 09:50 to 10:10 gives Minute and number 20. A span
+                // below one minute counts as one minute.
                 type = NewScenarioViewModel.PeriodTypes.Minute;
-                number = endTime.Minutes - 1;
-            }
-
-            return new Tuple<NewScenarioViewModel.PeriodTypes, int>(type, number);
+                number = Math.Max(span.Minutes, 1);
+            }
+
+            // Every branch leaves a number of at least one, so the zero-based count starts at 0.
+            return new Tuple<NewScenarioViewModel.PeriodTypes, int>(type, number - 1);
+        }
+
+        /// <summary>
+        /// Reads an end in the last minute of a day as the end of that whole day and returns the
+        /// following midnight; for example, January 31 at 23:59 gives February 1 at 00:00. Any other
+        /// end is returned as it is.
+        /// </summary>
+        private static DateTime GetExclusiveEnd(DateTime end)
+        {
+            bool isLastMinuteOfDay = end.Hour == 23 && end.Minute == 59;
+            // The last day a DateTime can hold has no following midnight.
+            if (isLastMinuteOfDay && end.Date < DateTime.MaxValue.Date)
+            {
+                return end.Date.AddDays(1);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Counts the months from start to end, which must not lie before start. Returns 0 when not
+        /// even one whole month fits; otherwise a remainder of HalfMonthDays or more adds a month.
+        /// </summary>
+        private static int CountMonths(DateTime start, DateTime end)
+        {
+            int months = ((end.Year - start.Year) * 12) + end.Month - start.Month;
+            // This is the number of month boundaries crossed, and the last month may be incomplete;
+            // for example, January 31 to February 1 crosses one boundary but holds no whole month.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            if (months < 1)
+            {
+                return 0;
+            }
+
+            TimeSpan rest = end - start.AddMonths(months);
+            if (rest.Days >= HalfMonthDays)
+            {
+                months++;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Counts the weeks in a span that is at most one day off a whole number of weeks; for
+        /// example, 13, 14 and 15 days all give 2. Returns 0 for any other span and for spans
+        /// shorter than 7 days, which are better described in days.
+        /// </summary>
+        private static int CountWeeks(TimeSpan span)
+        {
+            int weeks = span.Days / DaysPerWeek;
+            if (weeks < 1)
+            {
+                return 0;
+            }
+
+            int rest = span.Days % DaysPerWeek;
+            // One day short of the next whole week counts as that week.
+            if (rest == DaysPerWeek - 1)
+            {
+                return weeks + 1;
+            }
+            return rest <= 1 ? weeks : 0;
         }
     }
 }
